The capture list item control is harder to read than its behaviour warrants. Event raising is wrapped in reversed null checks, simple properties are spread over many lines, border colours and keys appear as bare numbers, and the variable holding the full target path of a rename is named as if it held only a file name. Please bring these spots in line with current C# style so that each one says what it means. Selection, hover, renaming, key filtering, event arguments, message texts and log output must all stay exactly as they are today.

This control mixes two generations of C#. The places that concern me all work, but each makes the reader decode something: a null test written backwards, a number that stands for a key, a colour given only as three components, a variable whose name contradicts its content. The need is legibility, so my first constraint is that nobody using the control can tell that anything has changed.

The events come first. ClickToSelect and UCCaptureList_Click both test whether MySelectedChange is null with the constant on the left, then raise it inside a block. The null-conditional Invoke says the same thing in one expression. It also reads the delegate once instead of twice, so a handler that unsubscribes between the test and the call cannot cause a null reference. On a UI thread that is a theoretical gain, and I do not treat it as the reason.

The two raises are not the same, and I must not unify them. ClickToSelect goes through the IsSelected setter and passes null as the arguments, while UCCaptureList_Click flips the backing value directly and passes a MyEventArgs with the displayed name and the new state. A shared raising helper is tempting, but it would push one of them towards the other's arguments, and a subscriber may tell them apart by exactly that. So each keeps its own call. With the null-conditional form the MyEventArgs is still built only when somebody is subscribed, because the argument expression is skipped when the delegate is null.

ChannelColor and ChannelName are plain pass-throughs to pbIcon.BackColor and tbFileName.Text, yet each takes eight lines of accessor. Arrow accessors shrink them to two lines, and the IsSelected getter can follow. The IsSelected setter keeps its block, since it does three things and carries a useful comment. Arrow accessors need C# 7, which the project probably already builds with; that is the one thing to confirm in the project settings before merging.

The backing store for IsSelected is itself odd: isSelected is a private auto-property, so a property sits on top of another property for no benefit. A private field is the ordinary form. Every use here is a simple read or assignment, which compiles the same against a field. Code in another part of the class would probably not notice either, unless something looks the member up by reflection, which is unlikely for a private member.

The colours are the next puzzle. The setter picks between 0, 120, 215 and 49, 52, 61, and the mouse-move handler uses 112, 119, 117 with nothing but its surroundings to explain it. I want three named static readonly colours beside the selection state, so that every border colour now given as numbers reads in one place. They have to be static readonly and not const, because Color is a struct built by a method call. The widths of 2 and 1 stay literal, as the comment just above them already explains them.

In the mouse-move handler the condition is nested: not selected, then hoverFlag. Joining the two with a logical and gives the same truth table. For an unselected item with hoverFlag true the border becomes 112, 119, 117 before and after; for a selected item, or with the flag false, nothing is assigned in either form. I could drop the flag and paint directly on mouse enter, but that would shift when the border changes relative to other handlers, which is a behaviour question and not an idiom question.

In Rename, FileNameOnly is the most misleading name of the lot, because it holds CapturePath, a backslash and the file name, in other words the full path. I call it newPath. Both paths are built with string interpolation, which treats a null part as empty just as concatenation does. The self-assignment that appends the extension becomes a compound assignment, which still reads the text once and writes it once.

Path.Combine is the obvious alternative for those two paths, and I deliberately leave it alone. It is not equivalent: a CapturePath of just a drive such as D: would give D:run2.csv, relative to that drive's current directory, where the present code gives D:\run2.csv. It also throws on a null argument, and on some framework versions it rejects invalid characters that may arrive by pasting; the target path is built before the try block, so such an exception would escape. The existing comment about a single backslash stays correct as it is.

Take CapturePath as D:\data, ChannelNo as run1.csv and a typed name of run2, and assume the helper returns .csv. Today the box text becomes run2.csv, the existence check looks at D:\data\run2.csv, and the move goes from D:\data\run1.csv to that path. Under the new lines all three values are identical. If the user leaves run1 unchanged, the text equals ChannelNo and the disk is not touched in either form.

The error log uses string.Format with two placeholders for a newline and the exception. Interpolating Environment.NewLine and exp yields the same string, since both forms fall back to the exception's ToString. The message names tbFileName_KeyUp although the code sits in a shared rename routine. That is slightly off, but someone may search the logs for it, so I keep the text as it stands.

The key handling has two halves. In KeyUp, a chain comparing e.KeyCode with Enter and Escape reads better as a switch, with the Escape comment kept because the order of clearing IsStartRename before disabling the box matters. In KeyPress, the codes 27 and 8 become casts of Keys.Escape and Keys.Back, and the carriage return becomes a cast of Keys.Enter. Those casts give 27, 8 and 13, precisely what is compared today. The comments no longer need to quote the numbers.

The nested check for forbidden characters in KeyPress also folds into one condition. Typing a question mark on Windows gives a character other than 8 that is in the invalid list, so e.Handled is set and the tip is shown, as now. Backspace fails the first half, skips the lookup and reaches the control-character return, also as now. Ctrl+C arrives as character 3, which the invalid list contains on Windows, so it is still refused with the same tip. That may be unfriendly, but changing it does not belong here.

A test should pin the observable contract more than the syntax. I would check that one handler receives null arguments from the child click path and that the other receives the name and True or False; that raising with no subscriber is harmless; that IsSelected gives 0, 120, 215 at width 2 and 49, 52, 61 at width 1; and that Escape, Enter, Backspace and a forbidden character each behave as described. A rename in a temporary folder, once to a free name and once to a taken one, covers the path building.

@@ -62,42 +62,36 @@
         {
             IsSelected = !IsSelected;//每次执行取反操作
             Invalidate();
-            if (null != MySelectedChange)
-            {
-                this.MySelectedChange(this, null);
-            }
+            MySelectedChange?.Invoke(this, null);
         }
         /// <summary>
         /// 文件对应的图标的颜色
         /// </summary>
         public Color ChannelColor
         {
-            get
-            {
-                return pbIcon.BackColor;
-            }
-            set
-            {
-                pbIcon.BackColor = value;
-            }
-        }
-
-        private bool isSelected { get; set; }
+            get => pbIcon.BackColor;
+            set => pbIcon.BackColor = value;
+        }
+
+        // Border colours: blue when selected, the panel's own fill colour when not, and grey while
+        // the mouse moves over an unselected item.
+        private static readonly Color SelectedBorderColor = Color.FromArgb(0, 120, 215);
+        private static readonly Color UnselectedBorderColor = Color.FromArgb(49, 52, 61);
+        private static readonly Color HoverBorderColor = Color.FromArgb(112, 119, 117);
+
+        private bool isSelected;
         /// <summary>
         /// 文件是否被选中
         /// </summary>
         public bool IsSelected
         {
-            get
-            {
-                return isSelected;
-            }
+            get => isSelected;
             set
             {
                 isSelected = value;
                 // Selected items get a 2-pixel blue border. Unselected items get a 1-pixel border
                 // in the panel's own fill colour, so the border blends in.
-                uiPanel1.RectColor = isSelected ? Color.FromArgb(0, 120, 215) : Color.FromArgb(49, 52, 61);
+                uiPanel1.RectColor = isSelected ? SelectedBorderColor : UnselectedBorderColor;
                 uiPanel1.RectSize = isSelected ? 2 : 1;
             }
         }
@@ -107,14 +101,8 @@
         /// </summary>
         public string ChannelName
         {
-            get
-            {
-                return tbFileName.Text;
-            }
-            set
-            {
-                tbFileName.Text = value;
-            }
+            get => tbFileName.Text;
+            set => tbFileName.Text = value;
         }
         public void StartRename()
         {
@@ -154,15 +142,11 @@
             // "True" or "False" in Param2.
             isSelected = !isSelected;//每次执行取反操作
             Invalidate();
-            if (null != MySelectedChange)
-            {
-                MyEventArgs myEventArgs = new MyEventArgs
-                {
-                    Param1 = ChannelName,
-                    Param2 = isSelected.ToString(),
-                };
-                this.MySelectedChange(this, myEventArgs);
-            }
+            MySelectedChange?.Invoke(this, new MyEventArgs
+            {
+                Param1 = ChannelName,
+                Param2 = isSelected.ToString(),
+            });
 
         }
         /// <summary>
@@ -178,16 +162,16 @@
                 return;
             }
 
-            tbFileName.Text = tbFileName.Text + StringHelper.GetFileExtendName(ChannelNo);
+            tbFileName.Text += StringHelper.GetFileExtendName(ChannelNo);
             // The path is joined with a single backslash, so CapturePath is expected to have no
             // trailing separator.
-            string FileNameOnly = CapturePath + "\\" + tbFileName.Text;//当前文件的绝对路径
+            string newPath = $"{CapturePath}\\{tbFileName.Text}";//当前文件的绝对路径
             // An unchanged name skips all disk work, but the code below still leaves rename mode.
             if (!tbFileName.Text.Equals(ChannelNo))//如果文件名没有变化，就不需要重命名操作
             {
                 // On a name clash the item stays in rename mode with the base name restored, and
                 // focus goes back to the box so the user can try again.
-                if (File.Exists(FileNameOnly))//确认不存在这个名称的文件，再执行重命名操作
+                if (File.Exists(newPath))//确认不存在这个名称的文件，再执行重命名操作
                 {
                     MessageForm.Show("文件名已存在，请重新修改！", false);
                     tbFileName.Text = StringHelper.GetFileNameNoExt(ChannelNo);
@@ -197,11 +181,11 @@
                 try
                 {
                     // A failed move is logged and leaves rename mode on with the old name restored.
-                    File.Move(CapturePath + "\\" + ChannelNo, FileNameOnly);
+                    File.Move($"{CapturePath}\\{ChannelNo}", newPath);
                 }
                 catch (Exception exp)
                 {
-                    Serilog.Log.Error(string.Format("UCTFCaptureList.cs/tbFileName_KeyUp() Exception：{0}{1}",Environment.NewLine, exp));
+                    Serilog.Log.Error($"UCTFCaptureList.cs/tbFileName_KeyUp() Exception：{Environment.NewLine}{exp}");
                     tbFileName.Text = StringHelper.GetFileNameNoExt(ChannelNo);
                     tbFileName.Focus();
                     return;
@@ -223,19 +207,20 @@
         /// <param name="e"></param>
         private void tbFileName_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Rename();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                // Escape puts the full stored name back, including its extension. IsStartRename is
-                // cleared before the box is disabled, so the Leave that follows makes Rename
-                // return early.
-                tbFileName.Text = ChannelNo;
-                IsStartRename = false;
-                tbFileName.Enabled = false;
-                Recover(true);
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Rename();
+                    break;
+                case Keys.Escape:
+                    // Escape puts the full stored name back, including its extension. IsStartRename
+                    // is cleared before the box is disabled, so the Leave that follows makes Rename
+                    // return early.
+                    tbFileName.Text = ChannelNo;
+                    IsStartRename = false;
+                    tbFileName.Enabled = false;
+                    Recover(true);
+                    break;
             }
             
         }
@@ -246,19 +231,16 @@
         /// <param name="e"></param>
         private void tbFileName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Esc (27) and Enter are let through untouched so that KeyUp can act on them.
-            if (e.KeyChar == 27 || e.KeyChar == '\r')
+            // Esc and Enter are let through untouched so that KeyUp can act on them.
+            if (e.KeyChar == (char)Keys.Escape || e.KeyChar == (char)Keys.Enter)
                 return;
-            // Backspace (8) is exempt because GetInvalidFileNameChars also lists control
+            // Backspace is exempt because GetInvalidFileNameChars also lists control
             // characters, and Backspace would otherwise be blocked.
-            if (e.KeyChar != 8)
-            {
-                char[] chars = System.IO.Path.GetInvalidFileNameChars();
-                if (chars.Contains(e.KeyChar))
-                {
-                    e.Handled = true;
-                    ShowInfoTip("名称不能包含下列任意字符：\r\n\\ / : * ? \" < > |");
-                }
+            if (e.KeyChar != (char)Keys.Back
+                && System.IO.Path.GetInvalidFileNameChars().Contains(e.KeyChar))
+            {
+                e.Handled = true;
+                ShowInfoTip("名称不能包含下列任意字符：\r\n\\ / : * ? \" < > |");
             }
             if (char.IsControl(e.KeyChar))//判断是否是控制字符
                 return;
@@ -322,12 +304,9 @@
         {
             // A selected item keeps its blue border, because all three hover handlers do nothing
             // while selected.
-            if (!isSelected)
-            {
-                if (hoverFlag)
-                {
-                    uiPanel1.RectColor = Color.FromArgb(112, 119, 117);
-                }
+            if (!isSelected && hoverFlag)
+            {
+                uiPanel1.RectColor = HoverBorderColor;
                 
             }
         }
